The network edit screen always opens with both the coordinator and the end device sections in normal mode. Nothing lets whoever builds the screen open it with either section already in delete mode, for example when the user arrives intending to remove modems. Reaching delete mode now takes an extra step every time.

The builder should accept an optional choice, per section, to start in delete mode. It must work whether it is made before or after the properties are set up. Screens built without the choice must look exactly as they do today.

Today SetUpProps hard-codes the starting visibilities. IsCoordinatorNormalMode and IsEndDeviceNormalMode are Visible. IsCoordinatorDeleteMode is Hidden and IsEndDeviceDeleteMode is Collapsed. The comment there explains the asymmetry: the hidden coordinator delete mode keeps its layout space, while the collapsed end device delete mode takes none. There is no input to the builder that could change these four values, so the initial mode is fixed for every screen this builder produces.

The builder already keeps one NetworkUserControlViewModel in _viewModel and hands it out from GetResult, so every step writes into the same instance. That makes a per-builder option easy to hold and apply. The registration is transient through the IViewModelBuilder interface, so each resolution gets a fresh builder. A flag stored on one builder therefore cannot leak into another screen.

I want the choice expressed per section, because the two sections are independent on the screen. Each has its own normal/delete pair and its own cancel and delete commands wired in AssignCommands. So the option takes two booleans, one for coordinators and one for end devices, and stores them in two private fields that default to false. The defaults reproduce today's behaviour exactly.

There are two obvious places to apply the flags. One is only inside SetUpProps, but that would make the option silently ineffective when a caller sets it after SetUpProps has run. The builder's own header comment already stresses that GetResult works whether or not the other steps ran, so order-sensitivity would be a trap. The other is to move the four visibility assignments into one private helper, ApplySectionModes. SetUpProps calls the helper in the same position the assignments occupy now, and the new StartInDeleteMode method calls it straight after storing the flags. Whichever order the caller uses, the model ends up matching the latest choice. I prefer this to duplicating the four assignments in two places.

The helper has to keep the existing layout semantics. For coordinators, the inactive mode uses Hidden in both directions. In normal mode that gives normal Visible and delete Hidden, as today. In delete mode it gives normal Hidden and delete Visible. For end devices, the inactive mode uses Collapsed: normal Visible and delete Collapsed by default, and normal Collapsed and delete Visible when the flag is set. I read the existing comment as a rule about how each section hides whichever mode is inactive, and I move that explanation onto the helper. The comment in SetUpProps that says both sections start in normal mode would become false, so it changes to say they start in normal mode unless asked otherwise.

Here are concrete examples. A builder used as today, with AssignCommands then SetUpProps and no option, yields IsCoordinatorNormalMode Visible, IsCoordinatorDeleteMode Hidden, IsEndDeviceNormalMode Visible and IsEndDeviceDeleteMode Collapsed. That is identical to the current lines. A builder given StartInDeleteMode(false, true) and then SetUpProps yields coordinator Visible/Hidden unchanged, and end device normal Collapsed, delete Visible. Calling StartInDeleteMode(true, false) after SetUpProps flips the coordinator pair to normal Hidden, delete Visible. The end device pair goes back to Visible/Collapsed, because the helper always writes all four values from the current flags.

StartInDeleteMode is not on IViewModelBuilder, and I do not want to widen that shared interface for one screen's option. The method returns NetworkViewModelBuilder so it can be chained with the other steps. A caller that wants it has to hold the concrete builder. The class is internal and the registration is transient, so a caller in the same assembly can probably resolve or cast to the concrete type without trouble. The existing registration line keeps compiling and behaves the same.

Some edge cases need attention. If StartInDeleteMode runs before SetUpProps, it writes the visibilities early. SetUpProps then writes the same values again from the same flags, so nothing is lost. If it runs alone, without SetUpProps, the model still gets the requested visibilities, which is what the caller asked for. Calling it twice just takes the latest pair. I do not touch the delete commands or the check-all command. How those commands toggle the modes back at runtime is probably handled inside them and still has to be checked, but they should see the same visibility pair they would after a user entered delete mode by hand.

The header comment at the top of the class lists the builder's steps. I extend it to mention the new option and that it may be used before or after SetUpProps. I add a short summary on the two new fields noting that they default to false.

A test should pin several things down. A default build gives the four current values. Each flag, on its own, flips only its own section's pair, using Hidden for coordinators and Collapsed for end devices. The result is the same whether the option is set before or after SetUpProps. Setting the option back to false after SetUpProps restores the normal-mode values.

@@ -4,7 +4,8 @@
  * model's command slots. SetUpProps copies the network's PAN id and description, the end device
  * and coordinator name lists, a translated count and title, and the starting visibility of each
  * section. GetResult returns that same instance each time, whether or not the other two steps have
- * run.
+ * run. StartInDeleteMode optionally opens either section in delete mode instead, and may be used
+ * before or after SetUpProps.
  */
 using System.Windows;
 using RalveRel.Enterprise.Common.Entities;
@@ -50,6 +51,12 @@
         /// instance.
         /// </summary>
         private readonly NetworkUserControlViewModel _viewModel;
+        /// <summary>
+        /// Chosen through StartInDeleteMode; both default to false so the screen opens in normal
+        /// mode unless asked otherwise.
+        /// </summary>
+        private bool _coordinatorsStartInDeleteMode;
+        private bool _endDevicesStartInDeleteMode;
 
         public NetworkViewModelBuilder(NetworkViewCoordinatorAdd addCoordinatorCommand,
             NetworkViewEndDeviceAdd addEndDeviceCommand, CoordinatorDragDrop coordinatorDragDropCommand,
@@ -105,6 +112,19 @@
             return this;
         }
 
+        /// <summary>
+        /// Opens the coordinator and/or end device section in delete mode instead of normal mode.
+        /// May be called before or after SetUpProps; the visibilities are applied either way.
+        /// </summary>
+        public NetworkViewModelBuilder StartInDeleteMode(bool coordinators, bool endDevices)
+        {
+            _coordinatorsStartInDeleteMode = coordinators;
+            _endDevicesStartInDeleteMode = endDevices;
+            ApplySectionModes();
+
+            return this;
+        }
+
         public NetworkUserControlViewModel GetResult()
         {
             return _viewModel;
@@ -126,17 +146,34 @@
                 _networkRepository.Network.EndDevices.Count);
             // Empty search text, so the name filter starts out cleared.
             _viewModel.NameSearchValue = string.Empty;
-            // Both sections start in normal mode. The coordinator delete mode is Hidden, keeping
-            // its layout space, while the end device delete mode is Collapsed and takes no space.
-            _viewModel.IsCoordinatorNormalMode = Visibility.Visible;
-            _viewModel.IsCoordinatorDeleteMode = Visibility.Hidden;
-            _viewModel.IsEndDeviceNormalMode = Visibility.Visible;
-            _viewModel.IsEndDeviceDeleteMode = Visibility.Collapsed;
+            // Each section starts in normal mode unless StartInDeleteMode asked otherwise.
+            ApplySectionModes();
             // Unlike the end device count above, the title is a plain lookup with no placeholder
             // to fill.
             _viewModel.PageTitle = TranslationSource.Instance[PageTitles.Network];
 
             return this;
         }
+
+        /// <summary>
+        /// Sets the normal and delete mode visibilities of both sections. The coordinator section
+        /// hides its inactive mode with Hidden, keeping its layout space, while the end device
+        /// section uses Collapsed so the inactive mode takes no space.
+        /// </summary>
+        private void ApplySectionModes()
+        {
+            _viewModel.IsCoordinatorNormalMode = _coordinatorsStartInDeleteMode
+                ? Visibility.Hidden
+                : Visibility.Visible;
+            _viewModel.IsCoordinatorDeleteMode = _coordinatorsStartInDeleteMode
+                ? Visibility.Visible
+                : Visibility.Hidden;
+            _viewModel.IsEndDeviceNormalMode = _endDevicesStartInDeleteMode
+                ? Visibility.Collapsed
+                : Visibility.Visible;
+            _viewModel.IsEndDeviceDeleteMode = _endDevicesStartInDeleteMode
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+        }
     }
 }
